When the structured row and column indices cannot be saved, a single static scan still goes on to its structured E57 and can be reported as processed, with only a warning in the log. If an E57 was requested, that failure should fail the scan and give the reason. Without an E57 it should stay a warning, and a successful scan should not hand back that failure's error text.

The call to WriteTemporaryStructuredIndices sits in a condition whose only reaction to failure is m_Logger.Warning(errorMessage). After that the code adds the StaticScanInfo entry as if nothing had happened. The header comment says an E57 is then written, when enabled, from that one scan entry and its pose, and the entry carries only a file path. The row and column layout therefore probably reaches the E57 writer through what this call saves for the same fileOutputPath. I infer that from the names and the shared path, so it still has to be checked in the writer.

There is a second fault in the same condition. The call writes into the method's own errorMessage, so a failure the code chooses to tolerate still fills the value meant for a failed run. Suppose the call fails with the text "disk full" and no E57 is wanted. Today the warning is logged and errorMessage holds "disk full" while processing continues towards success. With an E57 wanted, the same warning is logged and the E57 step starts anyway. The caller then gets either a file built without its indices or a later error that hides the first cause.

I make the outcome depend on WriteStructuredE57, because that setting says whether the user asked for the product that needs the structure. If it is on, "disk full" goes into errorMessage and the method returns false before any scan entry is added. If it is off, "disk full" goes to the log as a warning, as now, and errorMessage keeps what the preceding LAZ step put there. Receiving the text in a local, indicesErrorMessage, is what keeps the two cases apart. Failing in every case would be simpler, but it would turn runs that only want the LAZ into failures. Skipping the E57 and still returning true would hide that a requested output is missing.

The LAZ file has already been written by this point, so a failed run leaves it on disk. I accept that: the header comment already describes a failed E57 write as returning false, and that also happens after the LAZ is written. I do not delete it, since the points in it are still usable. When the indices are saved without trouble, neither branch runs and the scan goes on as before. The header comment lists the steps that return false and leaves this one out, so it has to describe both cases, and so does the comment above the call.

Tests already run this class through Run, asserting success with the error as the message and asserting failure elsewhere. A new test should make the index save fail while the LAZ write succeeds, which probably needs a blocked target path. With WriteStructuredE57 on, it should expect false and the index step's text. With it off, it should expect true and an error value that does not contain that text. An ordinary scan with the E57 enabled should still succeed.

@@ -5,7 +5,9 @@
  * scanner position when both settings allow, then written as LAZ. Structured row and column
  * indices are saved next, and when enabled an E57 file is written from the one scan entry and its
  * pose. A failed read, reconstruction, LAZ write or E57 write returns false with errorMessage set
- * by that step.
+ * by that step. Failing to save the structured indices does the same when the E57 is enabled, as
+ * the E57 relies on them. Without the E57 that failure is only logged as a warning, and its text
+ * is kept out of errorMessage.
  */
 using GarviTor.DataFiles.Files;
 using GarviTor.Spatial.DataStructures;
@@ -148,11 +150,26 @@
                     $"There are cells that do not contain a value. Populated cell count: {blankCellIndices.Count + pointCloudData.RowIndices.Length:n0}, resolution: {m_Resolution:n0}");
             }
             
-            // A failure here only logs a warning, so the scan still counts as processed.
+            // The structured E57 relies on these indices, so failing to save them fails the scan
+            // when that output is enabled. Otherwise the LAZ is complete without them and the
+            // failure is only logged; its text is held apart so that a successful run does not
+            // return it in errorMessage.
             if (!FlashPointCloudReadWrite.WriteTemporaryStructuredIndices(
-                    fileOutputPath, pointCloudData.RowIndices, pointCloudData.ColumnIndices, inRangeIndices, blankCellIndices, out _, out errorMessage))
-            {
-                m_Logger.Warning(errorMessage);
+                    fileOutputPath,
+                    pointCloudData.RowIndices,
+                    pointCloudData.ColumnIndices,
+                    inRangeIndices,
+                    blankCellIndices,
+                    out _,
+                    out var indicesErrorMessage))
+            {
+                if (m_FlashProcessorSettings.WriteStructuredE57)
+                {
+                    errorMessage = indicesErrorMessage;
+                    return false;
+                }
+
+                m_Logger.Warning(indicesErrorMessage);
             }
 
             structuredPointCloudData.Add(new StaticScanInfo
